The phone input ignores the form it sits in. It accepts a ValueExpression but never reads it. Inside an EditForm, typing does not mark the field as modified and does not run field-level validation. The box never gets the form's valid or invalid class, and no validation message appears next to it. A required or malformed phone number only surfaces when the whole form is submitted, and even then nothing is shown beside this box.

Inside an EditForm, the component should take part in validation the way the built-in inputs do. Outside a form it should behave exactly as it does today.

Today the component accepts `ValueExpression` as a parameter, which is what `@bind-Value` supplies together with `Value` and `ValueChanged`. Nothing ever reads it. `HandleInput` stores the typed text in `_displayValue`, strips it to digits, sets `Value` and awaits `ValueChanged.InvokeAsync(digitsOnly)`, and then it stops. The component has no cascading `EditContext`, so it cannot tell a surrounding form that the field changed. It also never asks that form whether the field has messages.

The result is visible in the markup. The input's class is built as `"form-control " + CssClass` and nothing else, so the box never carries the "modified", "valid" or "invalid" classes that Blazor forms apply to their own inputs. Nothing in the render tree shows validation messages either. A page that puts a Required or RegularExpression attribute on the phone property and wraps the component in an EditForm gets no feedback at the box. The field is only validated as part of a full form validation, and the box itself stays unmarked even then.

The missing pieces all come from the Forms namespace: `EditContext`, `FieldIdentifier` and the `FieldCssClass` extension. That namespace is not imported yet, so the import has to come along. I'll take the `EditContext` as a private `[CascadingParameter]`, which is how an EditForm hands it down. It stays private because callers never set it directly and the public surface should not change.

I considered building the field identity inside `HandleInput` each time it runs, or subscribing once in `OnInitialized`. Both break in a case the framework allows. An EditForm that gets a new Model creates a new `EditContext`, and the cascading value then changes under a component that is still alive. So the wiring happens in `OnParametersSet`, after the existing display logic. It compares the cascaded context with the one the instance is currently subscribed to. If they differ, it detaches from the old one and attaches to the new one. Then it resolves `_fieldIdentifier` from `ValueExpression`, but only when there is both a context and an expression. Both are checked because `ValueExpression` defaults to `default!` and can really be null when someone passes `Value` and `ValueChanged` by hand without `@bind`. In that case the component quietly stays out of validation, exactly as it does today.

The subscription is to `OnValidationStateChanged`, because the form raises that event after its validators have run. That includes validation caused by another field or by a submit, not just by this box. The handler only calls `InvokeAsync(StateHasChanged)`, so the class and messages get re-rendered on the renderer's sync context even if the event is raised elsewhere. I'll use a method group for the handler rather than a lambda so that unsubscribing with `-=` removes the same delegate.

The empty `Dispose` finally gets a body: it detaches from whatever context it is subscribed to. Without that, an `EditContext` that outlives the component, such as one owned by a page whose inputs are toggled on and off, would keep the disposed component reachable through its event. It would also call `StateHasChanged` on a dead component.

The order inside `HandleInput` matters. The existing comment already stresses that `_displayValue` and `Value` are set before `ValueChanged` runs. I'll call `NotifyFieldChanged` after `ValueChanged` has been awaited. With `@bind-Value`, that callback is what writes the digits into the model, and a DataAnnotations validator reads the model property when the field-changed notification arrives. Notifying first would validate the previous value. The doc comment on `HandleInput` needs an extra sentence about this step, or it would describe only half of what the method does.

For the class attribute I'll keep the existing `"form-control " + CssClass` prefix untouched and append the result of `FieldCssClass` with a leading space, only when it is not empty. An untouched, valid field in a form returns "valid", so its class list differs from today's only by that one class. Outside a form nothing is appended at all.

The messages are rendered after the phone-input container closes, still inside the outer div that carries `DivCssClass`. They are wrapped in one div that is emitted only when `GetValidationMessages` returns at least one entry, with one child div per message using the familiar "validation-message" class. I'm putting them outside the `form-floating` block on purpose. Bootstrap's floating label expects the label to be the input's sibling, and extra content inside that block tends to upset it. The outer div is a flex row, so the messages sit beside the input, which is acceptable for a single-line field.

Render-tree sequence numbers need care. The existing tree ends at 61 with the tooltip text. Inserting new attributes in the middle of the input would mean renumbering everything after them. So the class change reuses sequence 36 by changing only the value expression, and the message block uses 62 through 68, all after the last existing frame. Inside the loop the same numbers repeat for every message, which is the normal pattern for loops in a render tree. The scope attribute `b-uw5638fdap` is added to the new elements as well, so any isolated CSS for this component can style them.

Take a concrete example. A form model has a Required phone property bound with `@bind-Value`, the box shows "(532) 111", and the user deletes everything. Under the present lines, `HandleInput` receives "", sets `_displayValue` to "" and `Value` to "", and reports "". The class stays "form-control " plus `CssClass`, and nothing appears beside the box. Under the new lines the same three things happen first. Then `NotifyFieldChanged` marks the field modified. If the form has a DataAnnotations validator, which is probably how the pages that use this component are set up, the Required message is stored for that field and `OnValidationStateChanged` fires. The re-render appends "modified invalid" to the class list and shows the Required message beside the input. Typing "+90 532" afterwards reports "90532", the validator clears the message, and the class becomes "modified valid".

A second example is the existing test usage, which renders the component with only a `Label` and a `ValueChanged` callback. There is no cascaded `EditContext` and no `ValueExpression`, so `_subscribedEditContext` stays null, `_fieldIdentifier` stays null, the class suffix is empty, and no message block is emitted. Typed input still reaches the callback as digits only, so that usage keeps getting exactly what it gets now.

Some edge cases remain. `FieldCssClass` returns "invalid" without "modified" when another part of the form reports a message before the user touches the box, for example after a submit. That is the desired behaviour and needs no special handling. If the context changes while the component is alive, the old subscription is removed before the new one is added, so events from a discarded context no longer reach it. The top-of-file summary should also say that the component now takes part in an enclosing form, because readers rely on it to understand the class's job.

Tests should pin down several things. Rendering inside a cascaded `EditContext` with a `ValueExpression` and then firing an input event should mark the field as modified in that context. A message added to a `ValidationMessageStore` for that field, followed by `NotifyValidationStateChanged`, should show up in the markup and put "invalid" in the input's class. Rendering without a form should still produce the exact class "form-control " plus `CssClass` and no validation markup. Disposing the component should leave the context with no handler pointing back at it.

@@ -5,10 +5,12 @@
  * OnParametersSet decides when a Value from the parent replaces the typed text, and HandleInput
  * updates both forms on every input event. After the first render, the global phoneInput.initAll
  * function is called once. Each element id embeds a fresh GUID, so several instances on one page
- * get distinct ids.
+ * get distinct ids. Inside an EditForm, with a ValueExpression supplied, every input notifies the
+ * form that the field changed, and the box shows the form's field classes and validation messages.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
@@ -37,6 +39,13 @@
 
         [Parameter]
         public Expression<Func<string>> ValueExpression { get; set; } = default!;
+
+        /// <summary>
+        /// Supplied by an enclosing EditForm. When present together with ValueExpression, the
+        /// component reports every input to it and shows its validation state for the field.
+        /// </summary>
+        [CascadingParameter]
+        private EditContext? CascadedEditContext { get; set; }
 
         [Parameter]
         public String CssClass { get; set; } = String.Empty;
@@ -97,6 +106,18 @@
         private bool _initialized;
 
         /// <summary>
+        /// The field ValueExpression points to. Null outside an EditForm or without a
+        /// ValueExpression, in which case the component takes no part in validation.
+        /// </summary>
+        private FieldIdentifier? _fieldIdentifier;
+
+        /// <summary>
+        /// The EditContext whose validation event this instance listens to, kept so the handler
+        /// can be detached when the form changes or the component is disposed.
+        /// </summary>
+        private EditContext? _subscribedEditContext;
+
+        /// <summary>
         /// Keeps the typed text unless Value no longer matches it. If _displayValue is "(532) 111"
         /// and Value is "532111", the formatting stays. If the parent sends "999", the digits
         /// differ and the box shows "999". An empty Value or empty display always resets the
@@ -109,13 +130,66 @@
                 _displayValue = Value ?? String.Empty;
             }
 
+            AttachEditContext();
+
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Follows the cascaded EditContext, moving the subscription when a new form context
+        /// arrives, and resolves the field only when both a context and a ValueExpression exist.
+        /// </summary>
+        private void AttachEditContext()
+        {
+            if (!ReferenceEquals(_subscribedEditContext, CascadedEditContext))
+            {
+                DetachEditContext();
+                if (CascadedEditContext is not null)
+                {
+                    CascadedEditContext.OnValidationStateChanged += OnValidationStateChanged;
+                    _subscribedEditContext = CascadedEditContext;
+                }
+            }
+
+            _fieldIdentifier = _subscribedEditContext is not null && ValueExpression is not null
+                ? FieldIdentifier.Create(ValueExpression)
+                : null;
+        }
+
+        private void DetachEditContext()
+        {
+            if (_subscribedEditContext is not null)
+            {
+                _subscribedEditContext.OnValidationStateChanged -= OnValidationStateChanged;
+                _subscribedEditContext = null;
+            }
+        }
+
+        private void OnValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
+        {
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// The form's class for this field with a leading space, such as " modified invalid", or
+        /// empty when there is no field or the form reports no class.
+        /// </summary>
+        private string GetValidationCssClass()
+        {
+            if (_fieldIdentifier is FieldIdentifier field && _subscribedEditContext is not null)
+            {
+                var fieldClass = _subscribedEditContext.FieldCssClass(field);
+                return String.IsNullOrEmpty(fieldClass) ? String.Empty : " " + fieldClass;
+            }
+            return String.Empty;
         }
 
         /// <summary>
         /// Both assignments happen before ValueChanged runs, so a parent that writes the value back
         /// gets a digit string matching the display. For example, typing "+90 532" shows "+90 532"
-        /// and reports "90532"; a null event value becomes empty.
+        /// and reports "90532"; a null event value becomes empty. Only after ValueChanged has
+        /// finished is the enclosing form told that the field changed, so its validators read the
+        /// value the parent has just written back.
         /// </summary>
         private async Task HandleInput(ChangeEventArgs args)
         {
@@ -125,6 +199,11 @@
             var digitsOnly = new string(raw.Where(char.IsDigit).ToArray());
             Value = digitsOnly;
             await ValueChanged.InvokeAsync(digitsOnly);
+
+            if (_fieldIdentifier is FieldIdentifier field && _subscribedEditContext is not null)
+            {
+                _subscribedEditContext.NotifyFieldChanged(field);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -141,6 +220,7 @@
 
         public void Dispose()
         {
+            DetachEditContext();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -189,7 +269,7 @@
             __builder.OpenElement(33, "input");
             __builder.AddAttribute(34, "id", _inputId);
             __builder.AddAttribute(35, "type", "tel");
-            __builder.AddAttribute(36, "class", "form-control " + CssClass);
+            __builder.AddAttribute(36, "class", "form-control " + CssClass + GetValidationCssClass());
             __builder.AddAttribute(37, "value", _displayValue);
             // Fires on every keystroke rather than on change, keeping Value current while the user
             // types.
@@ -233,6 +313,27 @@
             }
             __builder.CloseElement();
             __builder.CloseElement();
+            // Validation messages sit after the phone container so the floating label keeps the
+            // input as its direct sibling; the block is emitted only when the form has messages.
+            if (_fieldIdentifier is FieldIdentifier validatedField && _subscribedEditContext is not null)
+            {
+                var messages = _subscribedEditContext.GetValidationMessages(validatedField).ToList();
+                if (messages.Count > 0)
+                {
+                    __builder.OpenElement(62, "div");
+                    __builder.AddAttribute(63, "class", "quavinex-phone-validation ms-2");
+                    __builder.AddAttribute(64, "b-uw5638fdap");
+                    foreach (var message in messages)
+                    {
+                        __builder.OpenElement(65, "div");
+                        __builder.AddAttribute(66, "class", "validation-message");
+                        __builder.AddAttribute(67, "b-uw5638fdap");
+                        __builder.AddContent(68, message);
+                        __builder.CloseElement();
+                    }
+                    __builder.CloseElement();
+                }
+            }
             __builder.CloseElement();
         }
     }
